The cargo tests only ever finish one-container levels. The crane's two-container test stops after the first drop, and the heli has no multi-container test at all. A partial delivery is never checked for closing only its own zone, counting down by one, keeping play and the timer running, and leaving the next level locked. The tests also never confirm that a finished level offers NEXT, unlocks the level after it and moves on, except in the truck stage. Cover this delivery progress for both the heli and the crane, and check the HUD count on every level.

Today the suite proves that a single delivery ends a level. It does not prove that the game counts deliveries, and that is where a multi-cargo level can go wrong. `HeliCarriesTheContainerToItsZone` runs level 2. It checks that the container hangs from the heli, that the drop clears its parent and closes `ContainerPoint1`, and that the radar tags swap back. After 80 frames it expects "MISSION COMPLETE". With one container, that sequence passes whether the game finishes on the last drop or on any drop. `CraneHoldsTheShipZoneUntilTheLastDrop` does use level 5, which has two containers. It asserts that the zone stays open, that the HUD reads "Remaining: 1" and that the level is not complete. It stops there, so nothing shows that play actually carries on afterwards.

The scripted moves must stay as they are. The class comment says the helpers are fixed input scripts whose frame counts fit a vehicle's starting position, and that is why `HeliPicksUpTheFirstContainer`, `HeliFliesToTheFirstZone` and `CraneCarriesTheFirstContainer` exist. Level 8 already drives its heli stage with the first two helpers, so the heli starts in the same place in at least levels 2 and 8. It probably does in every stage-2 level, including level 4. That makes level 4 the natural heli counterpart to the crane's level 5. It has two containers, and the table in `EachLevelSetsItsStageTimeAndCargo` puts it in stage 2. I can reuse the first-container helpers without guessing new frame counts for a second pick-up. I also don't need a second pick-up, because the point is what a partial delivery leaves behind.

For the new heli test the expected state is concrete. Before anything moves, the HUD should read "Remaining: 2". After the pick-up, `Container1` has the heli as parent and `Container2` is still free. After the drop, `Container1` has no parent and `ContainerPoint1` is inactive, but `ContainerPoint2` and `Container2` are still active. The radar tags are back to "Container", "Arm". `DummyTruckScript.count` is 1 and the HUD reads "Remaining: 1". The level-8 test already relies on a single delivery finishing a stage when the count is forced to 1. From that I take it that each delivery decrements the count, so asserting 1 after one drop out of two follows the game's own bookkeeping. After the same 80 frames that finish level 2, level 4 must not show "MISSION COMPLETE".

"Not complete" alone is a weak check. A game that froze, or hid the HUD after the first drop, would pass it too. So after the partial delivery I also want the PAUSE button showing, `Time.timeScale` at 1 and the timer still live. The way to prove the timer is live is the trick `TimerShowsTheHudAndObjectiveAndFailsAtZero` uses. I set `HTC_Timer.timer` to 1 and run 31 frames, which at 1/30 s is about 1.03 s and crosses zero. The failure screen should then appear with RESTART and without NEXT. If the game wrongly stopped the clock after a partial delivery, as if the level were done, this is the check that would catch it.

The same checks belong in the crane's level-5 test, which already sets the scene. I extend it to read "Remaining: 2" before the carry and check the count drops to 1 after it. After the 80 frames I check that level 6 is not unlocked, that PAUSE shows and that the time scale is 1. Then I run the same timer-to-zero check. The existing comment above that test, that one drop must leave the zone open and the level unfinished, stays true. I widen it to say the unfinished level must also keep running.

The other side of the question is what a finished level writes. Only the truck test checks the "UnlockedLevel2" preference and taps NEXT. For the heli and crane stages the suite looks for the "MISSION COMPLETE" text and, on level 8, for RESTART without NEXT. I add a check to the heli's level-2 test: once the drop leaves the count at 0 and the level completes, NEXT must show, level 3 must be unlocked, and tapping NEXT must show "Mission 3". The crane's level-3 test gets the same for level 4 and "Mission 4", placed before its fresh `Level(3)` load for the camera check, so that check is unaffected.

Reading the unlock preference happens in several places, and each would compare `PlayerPrefs.GetString("UnlockedLevel" + n)` with "TRUE". A small static helper next to `Find` keeps that in one place. It returns true only for "TRUE", so an unset key counts as locked. That matters for the negative checks. The class comment says each test writes into fresh PlayerPrefs, so `Unlocked(5)` on level 4 or `Unlocked(6)` on level 5 reads a key nobody has written. It must come back false unless the game wrote it early. I leave the existing `Assert.Equal("TRUE", ...)` lines in the truck test alone. They already say the same thing, and rewriting them adds nothing.

The per-level table test is where the HUD count belongs for every level at once. It already loads each level and asserts `DummyTruckScript.count`. It doesn't check that the player sees that number. I add one assertion comparing `stage[n - 1] != 1` with `Play.Shows("Remaining: " + count[n - 1])`. Across the eight levels that expects "Remaining: 1" on levels 2 and 3 and "Remaining: 2" on levels 4 and 5. It expects "Remaining: 3" on levels 6 and 7 and "Remaining: 4" on level 8. Level 1 is the truck stage, and I expect it shows no count at all, probably as the truck test already assumes when it checks "Remaining: 1" is absent after closing help.

One edge case in that assertion is timing. The table comment notes that one frame has already run after the load. The HUD is drawn each frame while no help panel is up, and these loads pass `help` false, so the count should already be on screen. A second is substring matching. "Remaining: 1" does not match "Remaining: 2", so the before and after checks in the two-container tests really tell the states apart. No level has ten or more containers, so "Remaining: 1" can't be confused with a longer number.

For level 4 today, nothing in the suite runs a heli delivery there, so a game that finished on the first drop would go unnoticed. With the new test that mistake fails at the "MISSION COMPLETE" check. A mistake that decremented by two would fail at the count check. One that closed every zone would fail at `ContainerPoint2`. For level 2 the existing test already expects completion. The new lines add that the count reads 0 at the drop, NEXT shows, level 3 unlocks and "Mission 3" follows the tap. A game that showed the completion text but forgot the unlock would now fail.

I leave the level-8 test as it is. Its heli stage forces the count to 1, and what the crane stage shows afterwards depends on how the reload resets the count. It also already checks NEXT is absent on the final level. Asserting an unlock for a ninth level that doesn't exist would be a guess.

All new calls are ones the file already makes in the same way: `Level`, `Find`, `Play.Shows`, `Play.Frames`, `Play.Tap` and the static `DummyTruckScript.count` and `HTC_Timer.timer`. The only new name is the private helper. No existing assertion is dropped or loosened, and the input scripts keep their frame counts and calling order.

@@ -27,6 +27,13 @@
 	static GameObject Find (string name)
 	{
 		return Engine.Find(name);
+	}
+
+	// A finished level writes TRUE for the next one; anything else, including the unset default in
+	// fresh PlayerPrefs, counts as still locked.
+	static bool Unlocked (int n)
+	{
+		return PlayerPrefs.GetString("UnlockedLevel" + n) == "TRUE";
 	}
 
 	// From the heli's start: over the first container, magnet open, down until it hangs.
@@ -97,6 +104,9 @@
 			// has neither.
 			Assert.Equal(stage[n - 1] == 1 ? 0 : count[n - 1], Enumerable.Range(1, 4).Count(i => Find("Container" + i).activeInHierarchy));
 			Assert.Equal(stage[n - 1] == 2 ? count[n - 1] : 0, Enumerable.Range(1, 4).Count(i => Find("ContainerPoint" + i).activeInHierarchy));
+			// The HUD shows the full cargo count in the heli and crane stages; the truck stage shows
+			// no count at all.
+			Assert.Equal(stage[n - 1] != 1, Play.Shows("Remaining: " + count[n - 1]));
 		}
 	}
 
@@ -155,8 +165,44 @@
 		Assert.Null(Find("Container1").transform.parent);
 		Assert.False(Find("ContainerPoint1").activeInHierarchy);
 		Assert.Equal(new[] { "Container", "Arm" }, radar.EnemyTag);
+		Assert.Equal(0, DummyTruckScript.count);
 		Play.Frames(80);
 		Assert.True(Play.Shows("MISSION COMPLETE"));
+		// Finishing the last drop must unlock the next level and offer to go on to it.
+		Assert.True(Play.Shows("NEXT") && Unlocked(3));
+		Play.Tap("NEXT");
+		Assert.True(Play.Shows("Mission 3"));
+	}
+
+	[Fact]
+	public void HeliLeavesTheOtherZonesOpenUntilTheLastDrop ()
+	{
+		// Level 4 has two containers, so the first delivery must close only its own zone and count
+		// down by one without finishing the level.
+		Level(4);
+		RadarSystem radar = Find("heli").GetComponent<RadarSystem>();
+		Assert.True(Play.Shows("Remaining: 2"));
+		HeliPicksUpTheFirstContainer();
+		Assert.Equal(Find("heli").transform, Find("Container1").transform.parent);
+		Assert.Null(Find("Container2").transform.parent);
+		HeliFliesToTheFirstZone();
+		Assert.Null(Find("Container1").transform.parent);
+		Assert.False(Find("ContainerPoint1").activeInHierarchy);
+		Assert.True(Find("ContainerPoint2").activeInHierarchy && Find("Container2").activeInHierarchy);
+		Assert.Equal(new[] { "Container", "Arm" }, radar.EnemyTag);
+		Assert.Equal(1, DummyTruckScript.count);
+		Assert.True(Play.Shows("Remaining: 1"));
+		Play.Frames(80);
+		Assert.False(Play.Shows("MISSION COMPLETE"));
+		Assert.False(Unlocked(5));
+		// Play goes on after a partial delivery, so the HUD stays up and the timer can still run
+		// out into a failure.
+		Assert.True(Play.Shows("PAUSE"));
+		Assert.Equal(1, Time.timeScale);
+		HTC_Timer.timer = 1;
+		Play.Frames(31);
+		Assert.True(Play.Shows("MISSION FAILED") && Play.Shows("RESTART"));
+		Assert.False(Play.Shows("NEXT"));
 	}
 
 	[Fact]
@@ -208,6 +254,10 @@
 		Assert.Null(Find("Container1").transform.parent);
 		Play.Frames(80);
 		Assert.True(Play.Shows("MISSION COMPLETE"));
+		// A finished crane level with more to come offers NEXT and unlocks the one after it.
+		Assert.True(Play.Shows("NEXT") && Unlocked(4));
+		Play.Tap("NEXT");
+		Assert.True(Play.Shows("Mission 4"));
 
 		// A fresh load resets the crane for the camera check.
 		Level(3);
@@ -227,15 +277,24 @@
 	[Fact]
 	public void CraneHoldsTheShipZoneUntilTheLastDrop ()
 	{
-		// Level 5 has two containers, so one drop must leave the zone open and the level
-		// unfinished.
+		// Level 5 has two containers, so one drop must count down by one, leave the zone open and
+		// the level unfinished but still running.
 		Level(5);
+		Assert.True(Play.Shows("Remaining: 2"));
 		CraneCarriesTheFirstContainer();
 		Assert.Null(Find("Container1").transform.parent);
+		Assert.Equal(1, DummyTruckScript.count);
 		Assert.True(Find("ShipZone").activeInHierarchy);
 		Assert.True(Play.Shows("Remaining: 1"));
 		Play.Frames(80);
 		Assert.False(Play.Shows("MISSION COMPLETE"));
+		Assert.False(Unlocked(6));
+		Assert.True(Play.Shows("PAUSE"));
+		Assert.Equal(1, Time.timeScale);
+		HTC_Timer.timer = 1;
+		Play.Frames(31);
+		Assert.True(Play.Shows("MISSION FAILED") && Play.Shows("RESTART"));
+		Assert.False(Play.Shows("NEXT"));
 	}
 
 	[Fact]
